Ultimate loadings for the footings have to be typed in by hand even when they are just the service loadings times a load factor. A combined or strap footing means repeating this for every column. The slab keeps its dead and live factors next to the area loads but never applies them. This is tedious and easy to get wrong, and a service value edited later silently drifts from its ultimate partner. The goal is for the load holders to produce factored loadings themselves, so the ultimate sets can be filled from the service sets in one step.

Today the class is pure storage. Every footing has a service static and an ultimate static. The comment on IsolatedFooting_UltimateLoading stresses that they start as independent Case objects with every force at zero. Nothing connects the two. A design module that wants the ultimate axial force for an isolated footing needs someone to have filled it in. The same goes for the moments and shears. Nothing helps with that.

The gap is widest for CombinedFooting. It carries an ExteriorColumn, an InteriorColumn and a list of further column Cases in Columns. Producing an ultimate version of one means multiplying each of those Cases by hand. The slab has the same weakness. Slab stores LiveLoading, AdditionalLoading, Livefactor and Deadfactor, and its own comment says nothing in the class multiplies the loads by those factors. Every caller therefore repeats the same formula.

I want three levels of help. First, a Case that can return a factored copy of itself. Second, a CombinedFooting that does the same for all its columns. Third, a static entry point that rebuilds the four footing ultimate statics from their service statics with one factor. The slab gets a factored area-load method plus an unfactored one, so both sides of the same combination live together.

For Case, the key decision is which members the factor touches. Axial, MomentX, MomentY, ShearX and ShearY are clearly forces, and so are TopMoment, BottomMoment, Torsion and Loading. ServiceMoment is named as a service quantity. Deflection is checked under service loads. Scaling either would be wrong, so both are copied unchanged. The text fields (Location, CaseLocationFEA, TypeCase) are copied as they are. Factor and Ratio are also copied unchanged: they are per-case settings whose meaning callers decide, and folding the load factor into them would change what they mean. ShadingData is a public list field. The copy gets its own list so that changes to one Case's shading do not show up in the other. If someone has set it to null, the copy stays null rather than throwing.

Returning a new Case is better than scaling in place. The service static must stay intact after the ultimate is derived. Also, a method that mutates would double-factor if called twice.

I also considered using the CombinedFooting.Factor property as the multiplier for combined and strap footings. I decided against it. That property defaults to 1, and its meaning is not fixed by anything here. Reading it as a load factor could quietly give unfactored "ultimate" loads, or break whatever callers already use it for. So CombinedFooting.Factored takes the factor explicitly and copies Factor across unchanged, just as Case does with its own Factor.

Inside CombinedFooting.Factored the exterior and interior columns go through the null-conditional operator, so an unset column stays null in the copy. If Columns is null the copy's Columns is also null. Otherwise it is a fresh list holding a factored copy of each entry, and a null entry stays null. The copy keeps the same column order, which matters if callers pair columns with positions by index. The new columns are separate objects, so adding to the ultimate list never touches the service list. That matches the separation the Columns comment already promises between Columns and the two named columns.

The static DeriveUltimateLoadings(double factor) replaces IsolatedFooting_UltimateLoading, StripFooting_UltimateLoading, CombinedFooting_UltimateLoading and StrapFooting_UltimateLoading with factored copies of the matching service statics. It assigns new objects rather than writing into the existing ultimate ones. Code that held the old ultimate reference keeps the old values, which I think is the safer surprise. IsolatedFooting_SelectedLoading, the beam cases and the column cases are left alone. None of them has a clear service partner. If a service static has been set to null, the call throws a NullReferenceException, which seems right: there is nothing sensible to derive from. I am updating the comment on IsolatedFooting_UltimateLoading so it points to this method. The default-construction behaviour it describes does not change.

For the slab, FactoredAreaLoading(ownWeight) returns Deadfactor times (ownWeight plus AdditionalLoading) plus Livefactor times LiveLoading. UnfactoredAreaLoading(ownWeight) returns the plain sum. Own weight comes in as a parameter because Slab holds no thickness or density. The default values and the properties stay exactly as they are. Only the class comment changes, since "nothing in this class multiplies the loads" would become false.

Two examples with concrete values. Take a service Case with Axial 120 and MomentX 15, everything else at zero. Today the isolated ultimate static is a separate zero Case, and ToLoading on it gives (0, 0, 0, 0, 0) until someone fills it in. After DeriveUltimateLoadings(1.5), ToLoading on the ultimate gives (180, 22.5, 0, 0, 0), and the service Case still gives (120, 15, 0, 0, 0). For the slab with its defaults and an own weight of 3.75, there is no method at all today. With the new lines, FactoredAreaLoading gives 1.2 × (3.75 + 1.2) + 1.6 × 1.9 = 5.94 + 3.04 = 8.98, and UnfactoredAreaLoading gives 3.75 + 1.2 + 1.9 = 6.85.

Nothing existing is renamed, and no default or tuple layout moves. ToTuple, ToFEATuple and ToLoading return what they did. The ServiceMoment comment about tuple methods stays true. Existing callers keep compiling and keep getting the same values. Everything new is additive: two new instance methods, one new static method and two slab methods.

Tests should check that Factored multiplies exactly the nine force members and leaves ServiceMoment, Deflection, Factor, Ratio and the strings alone. They should check that the copy's ShadingData is a distinct list with the same contents, and that a null ShadingData stays null. For CombinedFooting, the tests should cover that columns are factored, order is kept, the service list is untouched after adding to the ultimate list, and null columns survive. For DeriveUltimateLoadings, they should cover that the service statics keep their values and that a second call does not compound the factor. Finally, the slab arithmetic should be pinned at the 8.98 and 6.85 values above.

@@ -19,7 +19,8 @@
         public static Case IsolatedFooting_ServiceLoading { get; set; } = new Case();
         /// <summary>
         /// Each static gets its own Case, so service, ultimate and selected loads start
-        /// independent, with every force at zero.
+        /// independent, with every force at zero. DeriveUltimateLoadings can replace the ultimate
+        /// footing loadings with factored copies of the service ones.
         /// </summary>
         public static Case IsolatedFooting_UltimateLoading { get; set; } = new Case();
         public static Case IsolatedFooting_SelectedLoading { get; set; } = new Case();
@@ -46,12 +47,26 @@
         //======================================> SLAB <======================================//
         public static Slab Slab_Loading { get; set; } = new Slab();
 
+        /* Methods */
+        /// <summary>
+        /// Rebuilds the ultimate loadings of the isolated, strip, combined and strap footings from
+        /// their service loadings multiplied by factor. The service loadings are not changed and
+        /// each ultimate loading becomes a new, separate object.
+        /// </summary>
+        public static void DeriveUltimateLoadings(double factor)
+        {
+            IsolatedFooting_UltimateLoading = IsolatedFooting_ServiceLoading.Factored(factor);
+            StripFooting_UltimateLoading = StripFooting_ServiceLoading.Factored(factor);
+            CombinedFooting_UltimateLoading = CombinedFooting_ServiceLoading.Factored(factor);
+            StrapFooting_UltimateLoading = StrapFooting_ServiceLoading.Factored(factor);
+        }
+
         /* SLAB */
         public class Slab
         {
             /// <summary>
-            /// Plain default values; nothing in this class multiplies the loads by Livefactor or
-            /// Deadfactor, so callers apply the factors themselves.
+            /// Plain default values; the properties stay unfactored, and FactoredAreaLoading
+            /// applies Deadfactor and Livefactor when asked.
             /// </summary>
             public double LiveLoading { get; set; } = 1.9;
             public double AdditionalLoading { get; set; } = 1.2;
@@ -59,6 +74,24 @@
             public string SlabCase { get; set; } = "Case_1";
             public double Livefactor { get; set; } = 1.6;
             public double Deadfactor { get; set; } = 1.2;
+
+            /// <summary>
+            /// Service area load: the own weight plus AdditionalLoading plus LiveLoading.
+            /// </summary>
+            public double UnfactoredAreaLoading(double ownWeight)
+            {
+                return ownWeight + this.AdditionalLoading + this.LiveLoading;
+            }
+
+            /// <summary>
+            /// Factored area load: Deadfactor times the own weight plus AdditionalLoading, added to
+            /// Livefactor times LiveLoading. With the defaults and an own weight of 3.75 this gives
+            /// 1.2 * (3.75 + 1.2) + 1.6 * 1.9 = 8.98.
+            /// </summary>
+            public double FactoredAreaLoading(double ownWeight)
+            {
+                return this.Deadfactor * (ownWeight + this.AdditionalLoading) + this.Livefactor * this.LiveLoading;
+            }
         }
 
         /* COMBINED FOOTING*/
@@ -73,6 +106,29 @@
             /// Case here does not change those two.
             /// </summary>
             public List<Case> Columns { get; set; } = new List<Case>();
+
+            /// <summary>
+            /// Returns a new CombinedFooting whose exterior, interior and further columns are
+            /// factored copies of these, in the same order; Factor is copied unchanged.
+            /// </summary>
+            public CombinedFooting Factored(double factor)
+            {
+                var result = new CombinedFooting
+                {
+                    Factor = this.Factor,
+                    ExteriorColumn = this.ExteriorColumn?.Factored(factor),
+                    InteriorColumn = this.InteriorColumn?.Factored(factor),
+                    Columns = this.Columns == null ? null : new List<Case>()
+                };
+                if (this.Columns != null)
+                {
+                    foreach (Case column in this.Columns)
+                    {
+                        result.Columns.Add(column?.Factored(factor));
+                    }
+                }
+                return result;
+            }
         }
 
         public class Case
@@ -97,6 +153,36 @@
             public (double, double, double, double, double) ToLoading()
             {
                 return (this.Axial, this.MomentX, this.MomentY, this.ShearX, this.ShearY);
+            }
+
+            /// <summary>
+            /// Returns a new Case with Axial, MomentX, MomentY, ShearX, ShearY, TopMoment,
+            /// BottomMoment, Torsion and Loading multiplied by factor. ServiceMoment and Deflection
+            /// are service values and are copied unchanged, as are the text fields, Factor and
+            /// Ratio; ShadingData is copied into a new list.
+            /// </summary>
+            public Case Factored(double factor)
+            {
+                return new Case
+                {
+                    ShadingData = this.ShadingData == null ? null : new List<double>(this.ShadingData),
+                    Location = this.Location,
+                    Axial = this.Axial * factor,
+                    MomentX = this.MomentX * factor,
+                    MomentY = this.MomentY * factor,
+                    ShearX = this.ShearX * factor,
+                    ShearY = this.ShearY * factor,
+                    ServiceMoment = this.ServiceMoment,
+                    TopMoment = this.TopMoment * factor,
+                    BottomMoment = this.BottomMoment * factor,
+                    Torsion = this.Torsion * factor,
+                    Deflection = this.Deflection,
+                    CaseLocationFEA = this.CaseLocationFEA,
+                    Factor = this.Factor,
+                    Ratio = this.Ratio,
+                    TypeCase = this.TypeCase,
+                    Loading = this.Loading * factor
+                };
             }
 
             /// <summary>
